RoundButton gives no sign of its own that it is being pressed. Its circle has one colour when idle and another under the pointer, so holding the mouse button or the Space key leaves the fill as it was and users cannot tell whether the press registered.

Let forms choose a third fill colour, through a property named Painted_Background_Pressed_Color, shown while the button is held down by left mouse button or Space. It should go away when the pointer is dragged off the circle or the press is abandoned. Buttons that never set it must look as they do today.

The fill in OnPaint is picked by a single test. If _m_bMouseOver is set, the brush takes _m_paintBackColor, otherwise it takes _m_paintColor. With the field defaults that means DarkGray under the pointer and Gainsboro elsewhere. The only input that feeds the choice is the hover flag, which MouseEnter and MouseLeave maintain, so nothing about a press can ever reach the circle.

The effect is easy to follow with a default button. The pointer moves in and the circle turns DarkGray; the left button goes down and it is still DarkGray; the button comes up and it is DarkGray again. From the keyboard it is worse: with the pointer elsewhere, Space goes down and up and the circle stays Gainsboro throughout. The framework's own button face probably reacts underneath, but the circle is painted in a solid colour and shows none of it.

What I want is one more state that outranks hover, with its own colour property beside the two existing ones. The naming follows the pattern already there, so Painted_Background_Pressed_Color sits next to Painted_Background_MouseOver_Color and Painted_Background_Color, and its setter stores and calls Refresh like theirs. Callers have to use that name, so it belongs in the request.

The default matters most for compatibility. If I picked a concrete colour, every existing form would start to flash differently on a click. Color.Empty works as "not set": OnPaint uses the pressed colour only when it is not empty and otherwise falls through to the present hover test, unchanged. I also mark the property with a DefaultValue of the empty colour, so the designer has no reason to write it into forms that never touch it. System.ComponentModel is already imported for that.

With the pressed colour set to SteelBlue, the same sequence reads differently. Pointer in gives DarkGray, left button down gives SteelBlue, button up gives DarkGray again because the hover flag is still set. Space on a focused button away from the pointer goes Gainsboro, SteelBlue, Gainsboro. With the property left empty, both sequences come out exactly as they do now.

I considered deriving the pressed shade by darkening the hover colour, which would need no property. That changes the look of every button without asking, and it gives poor results when the hover colour is already dark. I also considered asking Control.MouseButtons inside OnPaint instead of keeping state, but that says nothing about Space and would light up a button when the mouse went down somewhere else. Event handlers that keep a flag match how hover is done here.

Dragging off needs two pieces of state. A user who presses and then slides away expects the press to be withdrawn, and sliding back should restore it. So one flag remembers that the left button went down on this control, and another says whether the circle should currently look pressed. MouseMove recomputes the second only while the first is set, so ordinary hovering does no extra work beyond one boolean check.

The question in MouseMove is what counts as "off". The client rectangle alone is wrong, because the control is clipped to an ellipse. Take the point (0,0) with the button held: it lies inside ClientRectangle but outside the visible circle, and the framework makes no click when the button is let go over a spot that no longer belongs to the control's window. So I ask the Region as well as the rectangle, and (0,0) shows the button as released. If some caller has cleared the Region, the rectangle decides alone and nothing throws.

For the keyboard I compare KeyData with Keys.Space on the way down, because the framework's button arms itself only for Space without modifiers, and Ctrl+Space should not look like a press that will click. On the way up I compare KeyCode, so that a modifier added while Space is held cannot leave the circle stuck. Held keys repeat KeyDown, which is harmless as long as setting the same state twice does nothing. Enter needs no handling: it clicks at once and has no held phase.

The risk with any such flag is that the release never arrives. The framework raises Click before the MouseUp and KeyUp events, so a Click handler that opens a modal dialog would leave the circle in its pressed colour behind the dialog. Switching to another window in the middle of a press is similar. Losing mouse capture and losing focus both mean the press is over, so MouseCaptureChanged and LostFocus share one handler that ends it. Ending a press that has already ended is a no-op, so the normal order of MouseUp followed by loss of capture causes no second repaint.

Repainting goes through one small method. It returns early if the state does not change, and it calls Refresh only if a pressed colour is set. That keeps buttons without the colour from gaining any repaint from the new handlers, and it keeps a drag across the circle from repainting on every mouse move. The flag is still kept up to date in both cases, so setting the colour in the middle of a press shows it at once through the setter's own Refresh.

Existing uses should be unaffected. I know of a test class, HoveredButton, that derives from RoundButton and calls OnPaint directly with a PaintEventArgs over ClientRectangle; the signature stays and, with no press and no pressed colour, the brush choice lands on the same branch as before. The file's opening comment and the class summary both describe colour in terms of hover only, so they have to mention the pressed state too or they become false.

Tests can work through a derived class in the same manner, raising OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown, OnKeyUp and OnLostFocus and sampling a pixel of the fill. They should pin that the pressed colour wins over hover while held, that a move to (0,0) withdraws it and a move back to the centre restores it, that a right-button press is ignored, and that Space behaves like the left button. Two more are worth having: loss of focus during a press returns to the hover or idle colour, and a button with no pressed colour paints the same fill held as not held.

@@ -1,8 +1,10 @@
 /*
  * A button shown as a filled circle: each resize clips the control to an ellipse, and each paint
- * fills a smaller ellipse whose colour depends on whether the pointer is over it. MouseEnter and
- * MouseLeave set that hover flag and repaint, and each property setter repaints or updates the
- * tooltip at once.
+ * fills a smaller ellipse whose colour depends on whether the button is held down, if a colour is
+ * set for that, and otherwise on whether the pointer is over it. MouseEnter and MouseLeave set the
+ * hover flag and repaint. The mouse, key, capture and focus handlers keep the pressed flag and
+ * repaint only if a pressed colour is set. Each property setter repaints or updates the tooltip at
+ * once.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace TxInterface
 {
 	/// <summary>
-	/// Circular button with optional border, hover color and tooltip.
+	/// Circular button with optional border, hover color, pressed color and tooltip.
 	/// </summary>
 	public class RoundButton : Button
 	{
@@ -23,7 +25,12 @@
 		private Color _m_borderColor			= Color.Black;
 		private Color _m_paintColor				= Color.Gainsboro;
 		private Color _m_paintBackColor			= Color.DarkGray;
+		private Color _m_paintPressedColor		= Color.Empty;
 		private bool _m_bMouseOver				= false;
+		// _m_bMouseDown: the left button went down here and is still held, wherever the pointer is.
+		// _m_bPressed: the button counts as pressed right now, by mouse or by Space.
+		private bool _m_bMouseDown				= false;
+		private bool _m_bPressed				= false;
 		private string _m_strTooltipText		= "";
 
 		public RoundButton()
@@ -50,6 +57,13 @@
 			this.SizeChanged += new System.EventHandler(this.RoundButton_SizeChanged);
 			this.MouseEnter += new System.EventHandler(this.RoundButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.RoundButton_MouseLeave);
+			this.MouseDown += new MouseEventHandler(this.RoundButton_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.RoundButton_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.RoundButton_MouseUp);
+			this.KeyDown += new KeyEventHandler(this.RoundButton_KeyDown);
+			this.KeyUp += new KeyEventHandler(this.RoundButton_KeyUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.RoundButton_PressLost);
+			this.LostFocus += new System.EventHandler(this.RoundButton_PressLost);
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -57,7 +71,9 @@
 
 			pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			SolidBrush myBrush;
-			if(_m_bMouseOver)
+			if(_m_bPressed && !_m_paintPressedColor.IsEmpty)
+				myBrush	=	new	SolidBrush(_m_paintPressedColor);
+			else if(_m_bMouseOver)
 				myBrush	=	new	SolidBrush(_m_paintBackColor);
 			else
 				myBrush	=	new	SolidBrush(_m_paintColor);
@@ -99,6 +115,16 @@
 			get {return _m_paintBackColor;}
 			set {_m_paintBackColor = value;Refresh();}
 		}
+		/// <summary>
+		/// Fill color while the button is held down by the left mouse button or Space.
+		/// Color.Empty, the default, keeps the normal and mouse-over colors during a press.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color Painted_Background_Pressed_Color
+		{
+			get {return _m_paintPressedColor;}
+			set {_m_paintPressedColor = value;Refresh();}
+		}
 		public Color Painted_Background_Color
 		{
 			get {return _m_paintColor;}
@@ -132,6 +158,67 @@
 			this.BackColor			=	Color.Transparent;
 			rPath.Dispose();
 		}
+
+		private void RoundButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				_m_bMouseDown	= true;
+				SetPressed(true);
+			}
+		}
+
+		private void RoundButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Letting go outside the clipping ellipse makes no click, so the button only counts as
+			// pressed while the pointer is inside it.
+			if(_m_bMouseDown)
+				SetPressed(this.ClientRectangle.Contains(e.Location)
+					&& (this.Region == null || this.Region.IsVisible(e.Location)));
+		}
+
+		private void RoundButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				EndPress();
+		}
+
+		private void RoundButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Space together with a modifier key does not click a button.
+			if(e.KeyData == Keys.Space)
+				SetPressed(true);
+		}
+
+		private void RoundButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space)
+				EndPress();
+		}
+
+		// Capture or focus can go away before the release arrives, for example when a Click
+		// handler opens a dialog.
+		private void RoundButton_PressLost(object sender, EventArgs e)
+		{
+			EndPress();
+		}
+
+		private void EndPress()
+		{
+			_m_bMouseDown	= false;
+			SetPressed(false);
+		}
+
+		private void SetPressed(bool bPressed)
+		{
+			if(_m_bPressed == bPressed)
+				return;
+
+			_m_bPressed	= bPressed;
+			if(!_m_paintPressedColor.IsEmpty)
+				Refresh();
+		}
+
 		private void RoundButton_MouseEnter(object sender, EventArgs e)
 		{
 			_m_bMouseOver	= true;
